Moving a text box field in an existing form forces its appearance to be regenerated. As soon as Left or Top receives a different value, OverrideExistingAppearance goes back to true, even if the caller has just set it to false. A move alone does not alter what is drawn in the field, so callers who only shift a box lose its look for nothing.

Provide a public boolean option, KeepAppearanceOnMove, that lets a field be moved without touching that flag. It must be off by default, so existing callers see no difference, and rotation changes must keep marking the appearance as they do today.

The Left and Top setters do two jobs. Before they store the coordinate on the widget annotation, they check whether the field is a PDFTextBoxField and whether the new value differs from the current one. If both hold, they set overrideExistingAppearance to true. That flag is documented as meaning the field's existing appearance is to be overridden, so every real move of a text box asks for a redraw.

For a move this is more than is needed. A widget's appearance is a drawing of its own that gets placed at the annotation's rectangle, so shifting the rectangle leaves the drawing valid. Somebody who opens a form, sets OverrideExistingAppearance to false and nudges a box to the right finds the flag true again. The only way round it is to reset the flag after every coordinate assignment, which is easy to forget and says nothing about the intent.

Take a text box with the flag at false and Left at 100. Assigning 120 today finds a text box and two different values, so the flag becomes true and Left becomes 120. With the option off, the new code gives exactly that result. With the option on, Left still becomes 120 but the flag stays false. Assigning 100 again leaves the flag false in every case, because the values are equal.

I want this to be an opt-in property rather than simply dropping the check from the two setters. Code that moves a text box today may rely on the redraw, for example because it has also changed something that does not set the flag itself. Quietly removing that would alter saved documents for callers who asked for nothing. With a private field that starts as false, the current behaviour remains the default.

I also considered making an explicit false on OverrideExistingAppearance sticky, so that later setters would respect it. That would need a third state to tell a value the caller chose from one that was merely loaded or defaulted, and it would change the meaning of a property that callers already use. A separate switch with one narrow meaning is easier to document and to reason about.

The scope is position only. A new width or height is a different matter, because the old drawing was made for the old dimensions and would be stretched or would fit badly, so a redraw is the sensible result there. Rotation is similar: its setter keeps its own condition and still marks a text box whenever the angle changes. The comment in that setter speaks of layout values in general, so it needs a sentence saying that Left and Top can now opt out; otherwise it would mislead the next reader.

Since both coordinates need the same three-part decision, I put it in one private method that takes the current and the requested value. It returns at once when the option is on, and otherwise runs the same type test and the same inequality as now. Left and Top each call it before they assign, which matters because the comparison needs the old coordinate. The setters already read the widget's coordinate for their comparison, and passing it as an argument is still a direct use of the widget, so a missing widget fails with a NullReferenceException as it does now, whichever way the option is set.

One edge case deserves a line in the documentation. Turning the option on never clears the flag; it only stops a move from raising it. If OverrideExistingAppearance is already true, which is what a field with no usable drawing needs, it stays true after the move and the appearance is still regenerated. A caller who wants the old drawing kept therefore sets OverrideExistingAppearance to false as well. Clearing it automatically would risk a field being saved with nothing drawn in it, so I leave that decision to the caller.

The check box, push button and radio button appearances derive from this class, so they inherit the property. It changes nothing for them, because the redraw on a move applies only to text box fields in the first place. Members that set several coordinates together probably go through Left and Top and so follow the option too, but that has to be checked, as does whether anything moves the widget directly.

A test should pin down the default first: text box, flag false, Left from 100 to 120, flag true. Then the same with the option on, expecting the flag to stay false and the coordinate to be stored, and again for Top. Two further cases complete it: with the option on, a flag that starts true is still true after a move, and a changed Rotation still raises a flag that was false.

@@ -31,6 +31,12 @@
 		protected bool				overrideExistingAppearance;
 
 		/// <summary>
+		/// True if moving the field leaves overrideExistingAppearance as it is. Off by default, so
+		/// a moved text box is marked for regeneration.
+		/// </summary>
+		private bool				keepAppearanceOnMove = false;
+
+		/// <summary>
 		/// The text font used to display text in this field.
 		/// </summary>
 		protected PDFFont			font = null;
@@ -116,6 +122,7 @@
 			{
                 // Only text box fields have their appearance marked for regeneration when a layout
                 // or style value actually changes; setting the same value leaves the flag alone.
+                // Left and Top can opt out through KeepAppearanceOnMove; rotation cannot.
                 if (this.widgetAnnotation.pdf4net_symbol00() is PDFTextBoxField && this.widgetAnnotation.pdf4net_symbol00() != value)
                     this.overrideExistingAppearance = true;
 
@@ -151,6 +158,42 @@
 			{
 				this.overrideExistingAppearance = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether moving this field leaves OverrideExistingAppearance unchanged.
+		/// By default (false), giving a text box field a different Left or Top sets
+		/// OverrideExistingAppearance to true. When this property is true, a move alone keeps
+		/// the flag as it was; changes of size, rotation or style still set it.
+		/// </summary>
+		/// <remarks>
+		/// Enabling this property does not reset OverrideExistingAppearance. To keep the existing
+		/// appearance of a moved field, OverrideExistingAppearance must be false as well.
+		/// </remarks>
+		public bool KeepAppearanceOnMove
+		{
+			get
+			{
+				return this.keepAppearanceOnMove;
+			}
+			set
+			{
+				this.keepAppearanceOnMove = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks the appearance of a text box field for regeneration when a coordinate really
+		/// changes, unless the caller chose to keep it. Must run before the new coordinate is
+		/// stored.
+		/// </summary>
+		private void OverrideAppearanceOnMove(float currentValue, float newValue)
+		{
+			if (this.keepAppearanceOnMove)
+				return;
+
+			if (this.widgetAnnotation.pdf4net_symbol00() is PDFTextBoxField && currentValue != newValue)
+				this.overrideExistingAppearance = true;
 		}
 
 		internal PDFFormXObject Appearance
@@ -227,8 +270,7 @@
 			}
 			set
 			{
-                if (this.widgetAnnotation.pdf4net_symbol00() is PDFTextBoxField && this.widgetAnnotation.Left != value)
-                    this.overrideExistingAppearance = true;
+                this.OverrideAppearanceOnMove(this.widgetAnnotation.Left, value);
 
 				this.widgetAnnotation.Left = value;
 			}
@@ -245,8 +287,7 @@
 			}
 			set
 			{
-                if (this.widgetAnnotation.pdf4net_symbol00() is PDFTextBoxField && this.widgetAnnotation.Top != value)
-                    this.overrideExistingAppearance = true;
+                this.OverrideAppearanceOnMove(this.widgetAnnotation.Top, value);
 
 				this.widgetAnnotation.Top = value;
 			}
